Running a comprehensive report from the example host locks up the whole frame. The report call is made while the menu command is still being handled, so until the service answers, nothing repaints, open add-ins cannot be used, and nothing shows that work is under way.

The frame should stay usable while a report runs and show that one is running and for which LexID. The viewer, or the existing "Report Error" message, should appear when the report finishes. One report at a time is enough, but asking for a second should get a clear answer. Closing the frame in the meantime must not cause an error.

The Run Report branch of `OnManagerEvent` does everything in one go. It asks for the GLB purpose if none is set, asks for a LexID, calls `ComprehensiveReport` on the SOAP report handler, and passes the returned url and info to `ReportWrapper.ShowReportViewer`. All of this happens inside the event handler, which is on the thread that pumps the frame's messages. The dialogs belong there. The service call does not: for as long as it takes, no message is processed, so the frame neither paints nor reacts.

The cause is only where the call sits, so the prompts can stay as they are. The purpose form and the InputBox need the user and have to come first. What can move is the stretch between having a LexID and having a url with its info. The viewer has to open back on the frame's thread, because it is a window created through `manager`.

I use a `BackgroundWorker` for this. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` through the synchronization context captured when the run starts, which here is the Windows Forms one, so no `Invoke` calls are needed. It also hands over an exception from `DoWork` as it was thrown, so the error text keeps its present wording. An async handler would read shorter, but this file declares its out variable the older way and I would rather not rest on a newer compiler or framework. A bare thread would mean writing the marshalling and the error transfer by hand.

The url and the info both have to travel from `RunReport` to `ShowReport`, and the worker carries a single result object. A small private `ReportResult` with two fields covers that, and since they are fields, `out result.Info` can be passed directly to the handler. `RunReport` touches no control; it only reads the LexID from the worker's argument.

For feedback I add a `StatusStrip` with a label and a marquee progress bar. It starts hidden and is visible only while a report is running, so an idle frame looks as it does today. It goes into the frame's own `Controls`, after the dock site. That matters because the tests find the tool bar's strip with `Single()` among the children of `ToolBar`, which a strip placed there would break. The search pane is positioned by the child index of the top dock site, looked up at that moment, so another sibling does not upset it.

Once the frame stays responsive, the user can choose Run Report again mid-run, which the blocking call used to prevent. `RunWorkerAsync` throws if the worker is busy, so the branch checks `IsBusy` first and says that a report is already running, before asking for a purpose or a LexID that would go to waste. I considered one worker per request, but that would have several calls in the report handler at once, and whether it is built for that still has to be checked. One at a time matches what the frame effectively allows now. I offer no cancel either, since the worker cannot interrupt a call that is already out.

The other new situation is a frame closed while its report is still out. If another window keeps the message loop alive, the completion still arrives, and `ShowReport` would then use a disposed form as owner of a message box. It therefore returns at once when `IsDisposed` is true, and the result is dropped. If the process ends instead, the pool thread is a background thread and does not hold it open.

Errors can now come from two places. Today one `try` covers both the service call and `ShowReportViewer`, and both end in the same "Report Error" box. To keep that, `ShowReport` starts from `a.Error`, attempts the viewer only if that is null, and records whatever the viewer throws in the same variable. A single `MessageBox.Show` then serves both. Checking `a.Error` first is also necessary because reading `a.Result` after a failure throws a wrapper exception with a different message.

Take the LexID "12". At present the handler stays inside `ComprehensiveReport` until the answer comes, and then the viewer opens. With the new lines the strip shows "Running report on LexID 12..." and the handler returns immediately; when the answer arrives the strip hides and the viewer opens with the same arguments as before. If the service throws an exception with the message "timeout", both versions show "timeout" under the title "Report Error". An empty input returns before anything starts, now as before.

One assumption needs checking: that the report handler reads its settings, the GLB purpose among them, in a way that works from another thread. They are probably ordinary static values, but a thread-bound one would come out unset. A test should pin down that the strip is hidden on a freshly started frame and that `ToolBar` still holds exactly one tool strip. The run itself sits behind an InputBox, so I would check by hand the second request, a failing call, and closing the frame mid-run.

@@ -1,6 +1,7 @@
 // Example host (examples/AddInHost): the add-in host frame (IAccurintFrame) is not in this code base; this
 // frame does its part for the add-ins of 019, 034 and 039 and no more.
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic;
@@ -25,6 +26,9 @@
         public readonly DotNetBarManager Bars = new DotNetBarManager();
         public readonly Bar ToolBar = new Bar { Name = "toolBar", Dock = DockStyle.Fill };
         private readonly AddInManager manager;
+        private readonly StatusStrip reportStatus = new StatusStrip { Name = "reportStatus", Visible = false };
+        private readonly ToolStripStatusLabel reportLabel = new ToolStripStatusLabel();
+        private readonly BackgroundWorker reportWorker = new BackgroundWorker();
 
         public AddInHost()
         {
@@ -35,6 +39,11 @@
             Bars.ToolbarTopDockSite = site;
             manager = new AddInManager(this);
             manager.ManagerEvent += OnManagerEvent;
+            reportStatus.Items.Add(reportLabel);
+            reportStatus.Items.Add(new ToolStripProgressBar { Style = ProgressBarStyle.Marquee });
+            Controls.Add(reportStatus);
+            reportWorker.DoWork += RunReport;
+            reportWorker.RunWorkerCompleted += ShowReport;
         }
 
         public IAddInManager AddInManager { get { return manager; } }
@@ -53,7 +62,7 @@
         /// <summary>
         /// File > Open hands the chosen file to the file handler config.xml names for its type; Run Report runs a
         /// person's comprehensive report through the report handler (after the GLB purpose, as the report
-        /// service asks) and shows it in a report viewer.
+        /// service asks) on the report worker, one at a time; the report viewer opens when it is done.
         /// </summary>
         private void OnManagerEvent(object sender, AddInManagerEventArgs a)
         {
@@ -65,23 +74,58 @@
             }
             else if (a.SenderText == "Run &Report...")
             {
+                if (reportWorker.IsBusy)
+                {
+                    MessageBox.Show(this, "A report is already running. Please wait until it is done.", "Comprehensive Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (WsSettings.GLBPurpose == GlbPermissibleUse.None)
                     using (var purpose = new CommonGLBPurposeForm())
                         purpose.ShowDialog(this);
                 string lexId = Interaction.InputBox("LexID of the person:", "Comprehensive Report", "");
                 if (lexId.Length == 0)
                     return;
+                reportLabel.Text = "Running report on LexID " + lexId + "...";
+                reportStatus.Visible = true;
+                reportWorker.RunWorkerAsync(lexId);
+            }
+        }
+
+        /// <summary>Runs the report on the worker's thread; it must not touch any control.</summary>
+        private void RunReport(object sender, DoWorkEventArgs a)
+        {
+            var result = new ReportResult();
+            result.Url = ReportWrapperFactory.GetReportHandler(ReportHandlerType.Soap).ComprehensiveReport((string)a.Argument, "", "", "", "", null, new CompReportOptions(), out result.Info);
+            a.Result = result;
+        }
+
+        /// <summary>Back on the frame's thread: shows the report or its error, unless the frame was closed meanwhile.</summary>
+        private void ShowReport(object sender, RunWorkerCompletedEventArgs a)
+        {
+            if (IsDisposed)
+                return;
+            reportStatus.Visible = false;
+            Exception error = a.Error;
+            if (error == null)
+            {
                 try
                 {
-                    IReportInfo info;
-                    string url = ReportWrapperFactory.GetReportHandler(ReportHandlerType.Soap).ComprehensiveReport(lexId, "", "", "", "", null, new CompReportOptions(), out info);
-                    ReportWrapper.ShowReportViewer(url, info, info.ReportDescription, manager);
+                    var result = (ReportResult)a.Result;
+                    ReportWrapper.ShowReportViewer(result.Url, result.Info, result.Info.ReportDescription, manager);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, "Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    error = ex;
                 }
             }
+            if (error != null)
+                MessageBox.Show(this, error.Message, "Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private class ReportResult
+        {
+            public string Url;
+            public IReportInfo Info;
         }
 
         public void SaveLayout() { }
